When the rewards screen opens, rewards appear one at a time. Currency is added and each reward is recorded only as its card appears. If the player presses Continue before the last card shows, the screen goes back straight away. The rewards that have not appeared yet are probably never applied or saved. If the screen stays active instead, the automatic exit can go back a second time. Players should be able to press Continue to skip the reveal and see and receive every reward at once. A further press, or the usual timeout, should then leave. Players should also get a visible cue when the screen is ready to leave.

Today `Open` fills `rewardsList`, remembers the last Pack reward in `packReward`, and builds one card per reward in `SetData`. That method then starts `StaggerRewards`. The coroutine hides the tap icon and every card. For each reward it waits `timeBetweenRewards` with `WaitForSeconds`, then shows the card for non-pack rewards and adds currency for Currency rewards. It calls `RewardGiven` for every reward. After the loop it calls `SaveFile` once, waits 2 seconds, and calls `Continue()` followed by `PackButtonClicked()` if a pack is still pending.

The Continue button does the same thing at any moment. It calls `Continue()` and awards the pending pack. Nothing in the button checks whether the stagger has finished. Suppose there are three rewards with the default `timeBetweenRewards` of 0.3. They appear at roughly 0.3, 0.6 and 0.9 seconds. If the player taps at 0.4 seconds, only the first reward has gone through `AddCurrency` and `RewardGiven`, and `SaveFile` has not run at all.

`GoBack` probably deactivates the menu, and that stops the coroutine. In that case rewards two and three are never granted. If the menu stays active, the coroutine goes on, grants them, and then calls `Continue()` again 2 seconds later. That goes back one screen too many. Neither outcome is what a player pressing Continue wants.

The wanted behaviour depends on state. While rewards are still appearing, Continue should skip the remaining waits, so everything shows and is applied in that frame. Once everything is revealed and saved, Continue leaves as it does now. The automatic exit after 2 seconds stays, but it must not go back a second time if the button already left.

I considered stopping the coroutine on the first press and running the rest of the loop from the click handler. That would duplicate the per-reward body in two places, or force it into a helper with a shared index. It would also need a second coroutine for the 2-second exit.

A single `skipReveal` flag is simpler. The coroutine checks it between frames. I replace the `WaitForSeconds(timeBetweenRewards)` with a small loop that adds `Time.deltaTime` and yields until either the time has passed or `skipReveal` is set. A press now cuts the current wait short on the next frame. All later iterations skip their wait entirely. The loop body, the save and the ordering of `RewardGiven` stay exactly as they are. `WaitForSeconds` also runs on scaled time, so the normal pacing is unchanged.

The click handler needs to know which phase it is in. `rewardsRevealed` becomes true right after `SaveFile`, in the same frame as the last reward is applied. The handler sets `skipReveal` and returns while `rewardsRevealed` is false, and leaves otherwise. The flip happens synchronously after the loop, so no press can fall between the last grant and the flag. A press arriving during the final wait just sets `skipReveal`. The loop then finishes on its own.

Leaving is shared by the button and the coroutine, so I pull it into a `LeaveRewards` method. It calls `Continue()` and, if `packReward` is not null, `PackButtonClicked()`. A `hasLeft` flag makes it run at most once per open. That removes the double `GoBack` when the coroutine survives the menu closing. It also keeps the pack awarded once. `PackButtonClicked` already nulls `packReward`, but that alone never stopped the second `Continue()`.

The comment above the listener, which says the button and the coroutine award the pack only once between them, has to be rewritten to describe the two phases. The comment before the final exit also needs updating, since it says the exit is the same as pressing Continue.

For the visual cue, the coroutine already hides `tapIcon` at its start, and nothing in this class ever shows it again. Showing it at the moment `rewardsRevealed` becomes true tells the player that a tap now leaves the screen. That fits the icon's role in this class. I change nothing about when it is hidden.

All three flags must be reset in `Open`, because the menu instance is reused. `SetData` already clears old card clones for the same reason. I reset them right after `rewardsList` is recreated and before the early return for an empty array. The empty case never installs the new listener and never starts the coroutine, so its behaviour is the same as before: it goes straight back.

Pack rewards have a small difference. Previously a press mid-stagger awarded the pack immediately. Now the first press only reveals the rest, and the pack is awarded when the screen actually leaves, either by the second press or by the timeout. I think that is correct, since the pack belongs to the same set of rewards.

Here is the example again under the new lines: three rewards and a tap at 0.4 seconds. The tap sets `skipReveal`. On the next frame the wait for reward two ends. Rewards two and three appear, animate and are granted in that frame. `SaveFile` runs, `rewardsRevealed` becomes true and the tap icon shows. A second tap calls `LeaveRewards`, which goes back and awards any pack. If nobody taps, the coroutine calls `LeaveRewards` 2 seconds later. If the player had already left, `hasLeft` makes that call do nothing.

With no tap at all, the timing is as before. Cards appear about 0.3 seconds apart, the save follows the last one, and the screen leaves 2 seconds later. The only addition in that case is the tap icon showing at the end.

A test should cover three cases. First, a Continue press before the last card sets every reward through `RewardGiven` and calls `SaveFile` before any `GoBack`. Second, `GoBack` is called exactly once when the player presses twice and the coroutine also reaches its exit. Third, the pack is awarded once in both the button path and the timeout path. A fourth check is that reopening the menu after a skipped run staggers again instead of revealing instantly.

@@ -21,10 +21,23 @@
 
     public float timeBetweenRewards = 0.3f;
 
+    // Set by a Continue press while rewards are still appearing; the stagger then shows and
+    // applies the rest at once instead of waiting between them.
+    bool skipReveal;
+    // True once every reward is shown, applied and saved; Continue then leaves the screen.
+    bool rewardsRevealed;
+    // Makes leaving (GoBack plus the pending pack) happen at most once per open.
+    bool hasLeft;
+
     public override void Open(params object[] parameters) {
         base.Open(parameters);
 
         rewardsList = new List<SCReward>();
+
+        // The menu is reused, so every open starts a fresh reveal.
+        skipReveal = false;
+        rewardsRevealed = false;
+        hasLeft = false;
 
         // parameters[0] is the SCReward array and parameters[1] the SCMatch; an empty array goes
         // straight back.
@@ -51,18 +64,33 @@
         SetData(rewardsList);
 
         btnContinue.onClick.RemoveAllListeners();
-        // Continue goes back and awards the pending pack; PackButtonClicked nulls packReward, so
-        // the button and the coroutine award it only once between them.
+        // While rewards are still appearing, Continue reveals and applies the rest at once; once
+        // all are shown it goes back and awards the pending pack. LeaveRewards runs only once, so
+        // the button and the coroutine award the pack only once between them.
         btnContinue.onClick.AddListener(() => {
-            Continue();
+            if (!rewardsRevealed) {
+                skipReveal = true;
+                return;
+            }
 
-            if (packReward != null)
-                PackButtonClicked();
+            LeaveRewards();
         });
     }
     
     void Continue() {
         MenuSystemController.Instance.GoBack();
+    }
+
+    // Goes back and awards the pending pack, at most once per open.
+    void LeaveRewards() {
+        if (hasLeft)
+            return;
+        hasLeft = true;
+
+        Continue();
+
+        if (packReward != null)
+            PackButtonClicked();
     }
 
     void SetData(List<SCReward> rewardsList) {
@@ -99,7 +127,12 @@
         }
 
         for (int i = 0; i < cards.Count; i++) {
-            yield return new WaitForSeconds(timeBetweenRewards);
+            // Waits between rewards, but stops waiting as soon as Continue asks to skip.
+            float waited = 0f;
+            while (!skipReveal && waited < timeBetweenRewards) {
+                waited += Time.deltaTime;
+                yield return null;
+            }
 
             // Pack rewards get no card, but RewardGiven still records every reward; currency is
             // added as its card appears.
@@ -120,13 +153,15 @@
         // One save after all rewards are applied.
         SCMainData.SaveFile();
 
+        // Everything is applied now, so the tap icon shows that Continue leaves the screen.
+        rewardsRevealed = true;
+        tapIcon.gameObject.SetActive(true);
+
         yield return new WaitForSeconds(2f);
 
-        // After 2s the screen leaves on its own, the same as pressing Continue.
-        Continue();
-
-        if (packReward != null)
-            PackButtonClicked();
+        // After 2s the screen leaves on its own, the same as pressing Continue once all rewards
+        // are shown; nothing happens if the button already left.
+        LeaveRewards();
 
         yield return null;
     }
